A union local carries an effective date and a good-thru date, but the entity cannot say what they mean for a given day. Callers must work out for themselves whether the local is in effect, not yet effective or expired, and nothing flags dates entered in the wrong order. We want the entity to answer both questions, counting whole days, including both end days and treating a missing date as open-ended. Setting either date must keep working for any value. It should also announce that the wrong-order answer may have changed, and that answer needs a readable description like other properties.

The entity stores Effective_Date and Good_Thru_Date as two nullable values and does nothing else with them. The comment over the fields says so plainly: either may be null, and nothing requires a value or checks that one comes before the other. Each setter assigns its field and raises one notice under its own name. The pair describes a period, yet the class has no notion of a period at all.

That leaves the meaning of the dates to whoever reads them. The time entry validation code looks a local up by Union_ID and Union_Local and asks whether it exists, while a mapper copies both dates into a response object. A key lookup of that kind probably says nothing about dates, so a local that ran out last year most likely passes as easily as a current one. I do not intend to alter that here, but the entity should make the right question easy to ask.

The rules are small but easy to get wrong in several places. A null date has to mean an open end, not a failed comparison. In C#, comparing a DateTime with a null Nullable using less-than or greater-than yields false, so a caller who writes date >= Effective_Date && date <= Good_Thru_Date silently treats every open-ended local as out of effect. One shared answer removes that trap.

Time of day is the second trap. Take a period from 2024-03-01 to 2024-12-31, both stored at midnight, and ask about 2024-12-31 17:30. Today the class offers only the two dates, and the direct comparison says 17:30 is past the end, so the local looks expired during its own last day. The words good thru suggest that day counts, so I compare the Date part of all three values and include both ends.

With the new members, that same question gives InEffect from GetPeriodStatus and true from IsInEffect. Asking about 2025-01-01 gives Expired, and asking about 2024-02-29 gives NotYetEffective. If Good_Thru_Date is null, 2025-01-01 becomes InEffect again, because no end is stated. With both dates null every day is InEffect, the natural reading of a period without limits.

I want a status rather than only a yes or no. A screen or validation message that refuses a local needs to say why, and "starts in March" is a different message from "ended in December". With a bare boolean each caller would go back to comparing dates to find the reason, which is the duplication I am trying to end. IsInEffect stays as a short form for those who only need the boolean, and it asks GetPeriodStatus so the two cannot disagree.

Dates in the wrong order need their own result. Suppose Effective_Date is 2024-06-01 and Good_Thru_Date is 2024-01-31. Without a special case, 2024-03-15 would report as not yet effective and 2024-07-01 as expired, so the local would seem to go from waiting to ended without ever running. Both answers hide a data entry mistake. I test for this first and return Reversed whatever day is asked about.

The same test is useful without any particular day, for instance while someone is editing a record, so it becomes a property, HasReversedPeriod. It is true only when both dates are present and the effective day is later than the last day. A period that starts and ends on the same day is valid and covers that one day. Two times on one day in the opposite order also count as valid, since the comparison works on days.

The obvious alternative is to have the setters reject a wrong pair. I decide against it. The dates arrive one at a time, so moving a period forward by setting the start first passes through a moment where the start is later than the old end. Rows already saved in the wrong order would probably fail while loading as well. The setters therefore go on accepting everything, and the entity reports the problem instead of throwing.

Because HasReversedPeriod depends on both dates, anything bound to it has to hear about a change to either one. Each date setter keeps its own notice first and then raises a second one for HasReversedPeriod. I raise it even when the answer is the same as before, which matches how these setters already announce every assignment without comparing. A listener that counts notices will see two per date assignment instead of one, and that is the one difference in existing behaviour here.

I should still check what the base class does with the names it is given. If it only passes them on to listeners, the extra name is harmless. If it gathers them to decide which columns to write, a computed name would need to be ignored there. The property is real and public, so any check that the name exists on the type would succeed.

HasReversedPeriod is worked out from the two stored dates and must never be taken for a column. It has no setter, and I mark it NotMapped so the intent is stated rather than left to convention. The status and the yes or no for a day are methods, since they take a date, so they raise no mapping question. I also avoid a parameterless version based on today's date, because time entry is often about past days and the caller should name the day.

The description dictionary is a hand-kept list, and its comment speaks of an entry for every new or renamed property. HasReversedPeriod therefore gets one, "Reversed Period", with the same text in its Description attribute. The existing entries and their order stay as they are. Code that walks the whole dictionary will meet one more name, so anything treating it as a list of columns is worth a quick search. The comment above the date fields also has to change, because the class now does look at the order of the dates.

Tests should pin the edges: the day before the start, the start day, the last day at midnight and late in the evening, and the day after. They should cover each date being null, then both, a one-day period, and a wrong-order pair asked about before, between and after its dates. One more test should listen for notices and confirm that setting either date, including to null, announces the date first and HasReversedPeriod second. A last one checks that the description lookup returns "Reversed Period".

@@ -28,6 +28,32 @@
         }
 
     } /* class */
+
+    /// <summary>
+    /// Tells how a given day relates to the effective period of a PRSUnionLocal.
+    /// </summary>
+    public enum PRSUnionLocalPeriodStatus
+    {
+        /// <summary>
+        /// The day comes before Effective_Date.
+        /// </summary>
+        NotYetEffective,
+
+        /// <summary>
+        /// The day lies within the period. Both end days belong to it.
+        /// </summary>
+        InEffect,
+
+        /// <summary>
+        /// The day comes after Good_Thru_Date.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// Effective_Date is later than Good_Thru_Date, so the period covers no day.
+        /// </summary>
+        Reversed
+    } /* enum */
 
     /// <summary>
     /// Gets or sets an entity that represents the physical entity PRSUnionLocal.
@@ -52,8 +78,9 @@
             internal String Contact_Phone_Number;
             internal String Contact_FAX_Number;
             /// <summary>
-            /// Either date may be null. Nothing in this class requires a value or checks that
-            /// Effective_Date comes before Good_Thru_Date.
+            /// Either date may be null, which leaves that end of the period open. The setters
+            /// accept any pair of dates; HasReversedPeriod tells when Effective_Date is later
+            /// than Good_Thru_Date.
             /// </summary>
             internal Nullable<DateTime> Effective_Date;
             internal Nullable<DateTime> Good_Thru_Date;
@@ -278,6 +305,8 @@
                 // Assigning null clears the date and still raises the notice.
                 _data.Effective_Date = value;
                 OnPropertyChanged("Effective_Date");
+                // The order of the two dates may have changed with it.
+                OnPropertyChanged("HasReversedPeriod");
             }
         }
 
@@ -292,6 +321,7 @@
             {
                 _data.Good_Thru_Date = value;
                 OnPropertyChanged("Good_Thru_Date");
+                OnPropertyChanged("HasReversedPeriod");
             }
         }
 
@@ -357,6 +387,62 @@
         public PRSUnionLocal() { }
         #endregion
 
+        #region Effective period
+        /// <summary>
+        /// Gets a value indicating whether Effective_Date falls on a later day than Good_Thru_Date.
+        /// It is false when either date is null. This is computed and is not a physical attribute.
+        /// </summary>
+        [NotMapped]
+        [Description("Reversed Period")]
+        public bool HasReversedPeriod
+        {
+            get
+            {
+                return _data.Effective_Date.HasValue
+                    && _data.Good_Thru_Date.HasValue
+                    && _data.Effective_Date.Value.Date > _data.Good_Thru_Date.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the given day relates to the effective period of this union local.
+        /// </summary>
+        /// <param name="date">The day to look at. Its time of day is ignored.</param>
+        /// <returns>The status for that day, or Reversed for any day if the dates are in the wrong order.</returns>
+        public PRSUnionLocalPeriodStatus GetPeriodStatus(DateTime date)
+        {
+            // This comes first, since a reversed period would otherwise look not yet effective
+            // or expired, depending on the day.
+            if (HasReversedPeriod)
+            {
+                return PRSUnionLocalPeriodStatus.Reversed;
+            }
+
+            DateTime day = date.Date;
+            if (_data.Effective_Date.HasValue && day < _data.Effective_Date.Value.Date)
+            {
+                return PRSUnionLocalPeriodStatus.NotYetEffective;
+            }
+
+            if (_data.Good_Thru_Date.HasValue && day > _data.Good_Thru_Date.Value.Date)
+            {
+                return PRSUnionLocalPeriodStatus.Expired;
+            }
+
+            return PRSUnionLocalPeriodStatus.InEffect;
+        }
+
+        /// <summary>
+        /// Tells whether this union local is in effect on the given day.
+        /// </summary>
+        /// <param name="date">The day to look at. Its time of day is ignored.</param>
+        /// <returns>True if the day lies within the effective period; otherwise false.</returns>
+        public bool IsInEffect(DateTime date)
+        {
+            return GetPeriodStatus(date) == PRSUnionLocalPeriodStatus.InEffect;
+        }
+        #endregion
+
         #region Helper member declarations
 
         /// <summary>
@@ -364,7 +450,7 @@
         /// new or renamed property. A duplicate key throws when the type is first used. readonly
         /// fixes only the reference, and the entries are shared by every caller.
         /// </summary>
-        public static readonly Dictionary<string, string> PropertyDescriptionMappingDictionary = new Dictionary<string, string>() { { "Union_ID", "Union ID"},{ "Union_Local", "Union Local"},{ "Union_Local_Description", "Union Local Description"},{ "Address_1", "Address 1"},{ "Address_2", "Address 2"},{ "City", "City"},{ "State", "State"},{ "Zip_Code", "Zip Code"},{ "Contact_Name", "Contact Name"},{ "Contact_Phone_Number", "Contact Phone Number"},{ "Contact_FAX_Number", "Contact FAX Number"},{ "Effective_Date", "Effective Date"},{ "Good_Thru_Date", "Good Thru Date"},{ "Operator_Stamp", "Operator Stamp"},{ "Row_ID", "Row ID"},{ "Row_Version", "Row Version"}};
+        public static readonly Dictionary<string, string> PropertyDescriptionMappingDictionary = new Dictionary<string, string>() { { "Union_ID", "Union ID"},{ "Union_Local", "Union Local"},{ "Union_Local_Description", "Union Local Description"},{ "Address_1", "Address 1"},{ "Address_2", "Address 2"},{ "City", "City"},{ "State", "State"},{ "Zip_Code", "Zip Code"},{ "Contact_Name", "Contact Name"},{ "Contact_Phone_Number", "Contact Phone Number"},{ "Contact_FAX_Number", "Contact FAX Number"},{ "Effective_Date", "Effective Date"},{ "Good_Thru_Date", "Good Thru Date"},{ "Operator_Stamp", "Operator Stamp"},{ "Row_ID", "Row ID"},{ "Row_Version", "Row Version"},{ "HasReversedPeriod", "Reversed Period"}};
         #endregion
 
     } /* class */
